Copying the selected calendar events can go wrong without the selection showing it. If a copy cannot be stored, because there is no folder for new events or the folder refuses it, the copy is still selected in place of the event the user had chosen. Only copies that really exist in the calendar should become selected. If none could be stored, the original selection should stay.

AddNewEvent can end in three ways, and its callers cannot tell them apart. The add succeeds; FolderNew is null and the null-conditional call does nothing; or Add throws an OperationException, which is shown in a message box and swallowed. It returns void, so CloneSelectedEvents runs through its list, refreshes the view, and then treats every copy as if it were in the folder. The old selection is removed and all of events goes to AddSelectedEvents, followed by lastInserted. The view ends up with a selection pointing at items that no folder holds, and whatever the user does next with that selection probably acts on them.

The outcome is known only inside AddNewEvent, so I let it return whether the item was stored. Checking FolderNew up front in CloneSelectedEvents would cover the null case but not a refused add. Letting the exception out would take the error box away from the other callers. A bool result is compatible: WeekCalendarView calls AddNewEvent as a plain statement and can go on ignoring the value. The message box and the clearing of newEvent stay as they are.

In CloneSelectedEvents I collect the stored copies and select only those. lastInserted needs the same care, because it is passed to AddSelectedEvent separately and would bring a failed copy back in; I reset it when its own add fails. RefreshEvents still runs in every case. If nothing was stored, I return right after it, before the old selection is touched, since clearing the selection as well would punish the user twice for one failure. An empty selection takes the same early return, where there is nothing to replace anyway.

Take two selected events A and B with copies A2 and B2, where the folder accepts A2 and refuses B2. Today the error box appears and both A2 and B2 are handed to AddSelectedEvents; with the change only A2 is, and if B2 was lastInserted it is not added again. With FolderNew null, today no message appears, yet A and B are deselected and A2 and B2 selected. With the change A and B stay selected. That case remains silent, because a new message is a separate question.

Tests should pin down a full success, where the selection is exactly the copies as now, a mixed result with the refused copy being lastInserted, and a null FolderNew that leaves the selection unchanged. One thing still has to be checked in WeekCalendarView, which calls CloneSelectedEvents: if it goes on to move the selection afterwards, a copy that failed completely would leave the originals as the target of that move, and the caller should then stop. An add that throws after having stored the item would count as not stored; I accept that, since the exception is the only signal available here.

@@ -197,20 +197,27 @@
         /// null. An OperationException is shown to the user in an error box instead of being
         /// propagated. newEvent is cleared after the add returns or fails with that exception, so
         /// the skip in controlCalendar_NewItems applies only to notifications raised while the add
-        /// is running.
-        /// </summary>
-        protected void AddNewEvent(EventItem item)
-        {
+        /// is running. Returns true only when the item was really added.
+        /// </summary>
+        protected bool AddNewEvent(EventItem item)
+        {
+            bool added = false;
             this.newEvent = item;
             try
             {
-                this.controlCalendar.FolderNew?.EventItems.Add(item);
+                var folder = this.controlCalendar.FolderNew;
+                if (folder != null)
+                {
+                    folder.EventItems.Add(item);
+                    added = true;
+                }
             }
             catch (OperationException ex)
             {
                 MessageBox.Show(ex.Message, ErrorMessages.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.newEvent = null;
+            return added;
         }
 
         /// <summary>
@@ -732,7 +739,7 @@
         /// description, location, categories, attendees, organizer, reminder, attachments and
         /// meeting link. Status is set to Tentative, class to Public and transparency to Opaque.
         /// The copies are added one at a time, the view is refreshed, and the original selection is
-        /// replaced by the copies.
+        /// replaced by the copies that were really added. When none was, the selection is kept.
         /// </summary>
         protected void CloneSelectedEvents()
         {
@@ -753,12 +760,25 @@
                 }
             }
             //add new events
+            List<EventItem> addedEvents = new();
             foreach (EventItem item in events)
             {
-                this.AddNewEvent(item);
+                if (this.AddNewEvent(item))
+                {
+                    addedEvents.Add(item);
+                }
+                else if (item == lastInserted)
+                {
+                    lastInserted = null;
+                }
             }
             //update ui
             this.RefreshEvents();
+            //keep the original selection when there is no copy to replace it
+            if (addedEvents.Count == 0)
+            {
+                return;
+            }
             //remove selected
             List<EventItem> stub = new();
             foreach (EventItem item in this.ParentControl.SelectedEvents)
@@ -768,7 +788,7 @@
             this.ParentControl.RemoveSelectedEvents(stub);
             // Where is lazy, so the check against SelectedEvents runs while AddSelectedEvents
             // enumerates it, after the old selection has been removed.
-            IEnumerable<EventItem> toUnselect = events.Where(ev => !this.ParentControl.SelectedEvents.Contains(ev));
+            IEnumerable<EventItem> toUnselect = addedEvents.Where(ev => !this.ParentControl.SelectedEvents.Contains(ev));
             this.ParentControl.AddSelectedEvents(toUnselect);
             if (lastInserted != null)
             {
